When copying heartbeat detector settings from one well to another, the tree offers a single "Threshold" item. It copies only the threshold belonging to the source well's current detection mode. The threshold stored for the other mode cannot be copied at all, so a target well that uses that mode, or is switched to it later, keeps its old value.

Let users also pick the user defined threshold and the signal defined threshold individually, whatever mode the source is in. "Threshold" must keep its meaning, the new choices should not be preselected, and overlapping choices must copy a value only once.

The copy tree is driven by a dictionary of labels, and each checked label is turned into a setting field name by a switch. Most labels map to one fixed field. "Threshold" is the exception: it reads HBDetectMode from the source well and resolves to UserDefinedThreshold when the mode is UserDefined, and to SignalDefinedThreshold otherwise. So one label stands for two stored values, and only one of them is reachable for a given source.

The cause of the gap is that the choice depends entirely on the source. Nothing in the label or the switch considers which threshold the user wants, and no other label in that part of the dictionary offers the remaining one. If the source is in user defined mode, its signal defined threshold stays put however many boxes are checked. That matters most when the target runs in the other mode and the detection mode is not copied along: the value that arrives is then probably one the target is not using.

Take a source with HBDetectMode UserDefined, UserDefinedThreshold 50 and SignalDefinedThreshold 6, and a target holding 80 and 4 for the same two fields. Checking "Threshold" today picks the field UserDefinedThreshold, so the command concerns 50 and 80. No choice in the tree leads to a command for 6 and 4. With the new labels, checking "Signal Defined Threshold" alone picks SignalDefinedThreshold, and the target can receive 6 in place of 4 while its user defined value of 80 is left alone.

I considered changing what "Threshold" means, for instance by copying both values every time or by following the target's mode instead. Either would alter the result of a selection that people already make, and copying both would overwrite a value on the target that the user may have tuned on purpose. Keeping "Threshold" as it is and adding two explicit labels next to it gives the missing reach without surprising anyone who relies on the present behaviour.

A single extra label for "the other threshold" would also close the gap, and it would never overlap with "Threshold". I decide against it because its meaning would flip with the source well's mode, which is exactly what makes the present item hard to read. Two labels that name the mode say plainly what gets copied, and they work the same for every source well.

The price of explicit labels is overlap. With the source in user defined mode, "Threshold" and "User Defined Threshold" both resolve to UserDefinedThreshold, and the loop would produce two commands for one field. The second would do no harm to the final value, but it would be a redundant step in whatever executes and undoes the commands. I therefore keep a list of the field names already handled in this call and skip a name that is already in it. In the example above, checking both labels gives one command for 50 over 80, not two.

The check belongs after the switch, on the resolved field name, because the labels themselves differ and comparing them would find nothing. The first label that reaches a field keeps its place, so the order of commands for selections possible today does not shift. Those labels all resolve to different fields, so nothing that is copied now gets skipped. A plain List<string> is enough for a handful of names, and the list is created per call, so copying to a second target well starts afresh.

The mode test itself moves into a small helper, GetActiveThresholdField, with the same comparison as before: the HBDetectMode string against enHBDetectMode.UserDefined. Any other mode still falls to the signal defined field. The two field names become constants because the helper and the new cases both need them, and a typing slip between those places would quietly break the overlap check. The new labels are constants too, since the dictionary key and the switch case have to agree exactly.

No new type handling is needed. The code after the switch treats three mode fields as strings and everything else as long, and both threshold fields already travel the long path, depending on the source's mode. The explicit labels merely let either one travel it at any time. The existing comment on that branch stays true.

In the dictionary the existing neighbours carry true, and I give the two new entries false. That flag is probably the initial checked state of the node, which the base dialog's tree generation has to confirm. If so, a copy with the untouched initial selection takes the same values as now, and the extra thresholds are an opt-in. It is also worth checking whether ticking the group node ticks its children. In that case a user who selects the whole group gets both thresholds, which seems a fair reading of selecting everything.

One thing I leave alone on purpose is copying a threshold to a well whose mode does not use it. I do not want to warn or to change the target's mode, because preparing the inactive value ahead of a mode switch is one of the reasons for having the explicit choice. "Detection Threshold Mode" remains its own entry for those who want the mode to move as well. The summary at the top of the file says that each label becomes a command, which stops being strictly true once overlaps collapse, so I reword it to speak of distinct fields.

Tests should pin the mapping for sources in both modes: "Threshold" alone yields the field of the source's mode, and each explicit label yields its own field regardless of that mode. They should also cover the overlap, with "Threshold" plus the matching explicit label giving one command, and "Threshold" plus the opposite one giving two. Checking all three gives two commands in either mode. A last case should confirm that the two new entries start out unselected in the tree while "Threshold" starts as it does today.

@@ -2,9 +2,10 @@
  * Keeps a working copy of heartbeat detector settings for each experiment and well, cloned from
  * the settings handler at construction and again on reset. Incoming RunnerSettingsCommand objects
  * are applied either to the embedded detector panel or to that copy. Labels checked in the tree
- * are translated into setting field names, and each becomes a command that copies one value from a
- * source well to a target well. On send, one config is built for each active well and raised in a
- * single event.
+ * are translated into setting field names, and each distinct field becomes one command that copies
+ * its value from a source well to a target well. The threshold of either detection mode can be
+ * picked on its own, besides the one that the source well uses. On send, one config is built for
+ * each active well and raised in a single event.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
 {
   public class HBRunnerConfigDlg : BaseRunnerConfigDlg
   {
+    /// <summary>
+    /// Tree label that copies the user defined threshold, whichever detection mode the source well
+    /// is in.
+    /// </summary>
+    private const string UserDefinedThresholdLabel = "User Defined Threshold";
+    /// <summary>
+    /// Tree label that copies the signal defined threshold, whichever detection mode the source
+    /// well is in.
+    /// </summary>
+    private const string SignalDefinedThresholdLabel = "Signal Defined Threshold";
+    /// <summary>
+    /// Setting field that holds the threshold of the user defined detection mode.
+    /// </summary>
+    private const string UserDefinedThresholdField = "UserDefinedThreshold";
+    /// <summary>
+    /// Setting field that holds the threshold used when the mode is not user defined.
+    /// </summary>
+    private const string SignalDefinedThresholdField = "SignalDefinedThreshold";
     /// <summary>
     /// Embedded editor panel handed to the base dialog by Initialize and refilled from the working
     /// copy by Populate.
@@ -127,6 +146,10 @@
       {
         {"Detection Threshold Mode",true},
         {"Threshold",true},
+        // Offered without being preselected, because "Threshold" already covers the source well's
+        // current mode.
+        {UserDefinedThresholdLabel,false},
+        {SignalDefinedThresholdLabel,false},
         {"Duration",true},
         {"Minimum Rise Time",true},
         {"Maximum Rise Time",true},
@@ -154,6 +177,8 @@
         WellIdentifier toWellID)
     {
       List<ICommand> list = new List<ICommand>();
+      // Field names that already have a command in this list.
+      List<string> copiedFields = new List<string>();
       foreach (var field in fieldNames)
       {
         string fieldName = "";
@@ -163,11 +188,15 @@
             fieldName = "HBDetectMode";
             break;
           case "Threshold":
-            // The threshold field depends on the source well's detection mode; if its HBDetectMode
-            // string equals UserDefined, UserDefinedThreshold is copied, otherwise
-            // SignalDefinedThreshold.
-            fieldName = ((string)localHBSettings[fromExperiment][fromWellID].GetSetting("HBDetectMode")
-             == enHBDetectMode.UserDefined.ToString()) ? "UserDefinedThreshold" : "SignalDefinedThreshold";
+            // This label follows the source well's detection mode; the next two name their field
+            // outright.
+            fieldName = GetActiveThresholdField(fromExperiment, fromWellID);
+            break;
+          case UserDefinedThresholdLabel:
+            fieldName = UserDefinedThresholdField;
+            break;
+          case SignalDefinedThresholdLabel:
+            fieldName = SignalDefinedThresholdField;
             break;
           case "Duration":
             fieldName = "SignalDefinedThresholdDuration";
@@ -191,6 +220,12 @@
             fieldName = "HBTimeStampType";
             break;
          }
+
+        // "Threshold" and one of the explicit threshold labels can resolve to the same field, which
+        // needs only one command.
+        if (copiedFields.Contains(fieldName))
+          continue;
+        copiedFields.Add(fieldName);
 
         // The three mode fields are handled as strings and every other field as long, so the cast
         // in MakeCommand must match the type stored for that field.
@@ -205,6 +240,18 @@
       return list;
     }
 
+    /// <summary>
+    /// Returns the name of the threshold field that belongs to the well's detection mode: the user
+    /// defined one if its HBDetectMode string equals UserDefined, otherwise the signal defined one.
+    /// </summary>
+    private string GetActiveThresholdField(ExperimentIdentifier experiment, WellIdentifier wellID)
+    {
+      string detectMode = (string)localHBSettings[experiment][wellID].GetSetting("HBDetectMode");
+      return (detectMode == enHBDetectMode.UserDefined.ToString())
+        ? UserDefinedThresholdField
+        : SignalDefinedThresholdField;
+    }
+
     private RunnerSettingsCommand<T> MakeCommand<T>(SettingStateChange<T>.enAnalyzerInstrument instrument,
       string field, ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment, WellIdentifier fromWellID,
       WellIdentifier toWellID)
